Soundex accepts any code length without checking it. A length of zero or below cannot be met by its truncation or padding logic, so it quietly returns the whole uncut code. PosEx, when given a null substring, fails with a framework error that names a parameter the caller never passed. Both should reject bad arguments with a clear message that names the caller's parameter.

Soundex casts ALength to int and uses it twice. It stops adding digits once the result length equals that value, and it pads with DupeString and Copy when the result is shorter. Neither check can work when the length is below 1. The equality never holds, because the result already starts with one letter. The padding check `< (int) ALength` is never true either. Take "Robert" with a length of 0. The loop builds "R", skips 'o' because its value is 0, then adds 1 for 'b', 6 for 'r' and 3 for 't'. The call returns "R163", the same as the default length, and nothing tells the caller that the length was ignored. A negative length behaves the same way. SoundexSimilar passes the length straight through, so the mistake is silent there too.

PosEx has a different kind of gap. It checks Offset and S, then calls S.IndexOf(SubStr, Offset - 1). If SubStr is null, IndexOf throws ArgumentNullException with the parameter name "value". That name means nothing to someone who called PosEx with SubStr. I keep the exception type, so any caller that catches ArgumentNullException today still catches it. Only the parameter name and message become useful. The check belongs in the else branch, right before the search. A call with a bad Offset or a null S still returns 0 as it does today, even when SubStr is null.

For Soundex I throw ArgumentOutOfRangeException with the parameter name "ALength", the actual value and a message. I considered clamping the length to 1 or treating values below 1 as the default. That would just swap one silent guess for another, and the length is the caller's explicit choice. The test sits at the top of Soundex, before the empty-text check. As a result, Soundex("", 0) now throws instead of returning "". That is the one caller-visible change beyond the bad non-empty case, and I think it is right, because the length is invalid whatever the text is. Valid lengths take exactly the same path as before. The message builds the number with SysUtils.IntToStr, which the method already uses. Because the file has no `using System;`, the exception types must be written as System.ArgumentOutOfRangeException and System.ArgumentNullException, the same way the file already writes System.Runtime.InteropServices.

Tests should pin down four cases. Soundex("Robert", 0) and Soundex("Robert", -3) throw with ParamName "ALength". Soundex("", 0) throws. SoundexSimilar with a zero length throws from the first Soundex call. For PosEx, PosEx(null, "abc", 1) throws ArgumentNullException with ParamName "SubStr", and PosEx(null, "abc", 0) still returns 0 because the Offset guard runs first. Existing results such as PosEx("b", "abcb", 3) returning 4 must not change.

The comments next to both spots stay accurate. I add a short comment to each new guard explaining why it exists, in the same style as the surrounding comments.

@@ -119,6 +119,11 @@
 			if (Offset <= 0 || Elrevia.Delphi.Units.System.String_Compare(S, null) == 0 || Offset > ((S != null) ? S.Length : 0)) {
 				Result = 0;
 			} else {
+				// Checked here so the error names SubStr rather than the "value" parameter IndexOf
+				// would report; the Offset and S guards above still return 0 first.
+				if (SubStr == null) {
+					throw new System.ArgumentNullException("SubStr", "PosEx cannot search for a null substring.");
+				}
 				// IndexOf is 0-based and gives -1 on a miss, so adding 1 yields 0 or a 1-based
 				// position: PosEx("b", "abcb", 3) searches from index 2, finds index 3 and returns
 				// 4.
@@ -151,6 +156,13 @@
 		{
 			string Result;
 			int LoopControl, LoopCount, CurVal, LastVal;
+			// A length below 1 is never reached by the stop test in the loop and never triggers
+			// padding, so the full code would come back unchanged; reject it instead, even for an
+			// empty text.
+			if ((int) ALength < 1) {
+				throw new System.ArgumentOutOfRangeException("ALength", (int) ALength,
+					"Soundex length must be at least 1, but was " + SysUtils.IntToStr((int) ALength) + ".");
+			}
 			Result = "";
 			if (Elrevia.Delphi.Units.System.String_Compare(AText, "") != 0) {
 				Result = Elrevia.Delphi.Units.System.CharToString(Elrevia.Delphi.Units.System.UpCase(AText[0]));
